Adding people to a MailChimp list can only ever subscribe newcomers. If someone is already on the list and their first or last name has since been corrected in our data, sending them again never updates the name held on the list, and the only remedy is to fix it by hand in MailChimp. Callers should be able to ask, per call, for existing members' names to be refreshed along with the new sign-ups. A refresh must not blank out a stored name when ours is empty, nor disturb members' interest groups. Calls that don't ask for it must behave as they do today.

AddUsersToList turns each ChimpTarget into a BatchEmailParameter with the address and two merge fields, MERGE1 for the first name and MERGE2 for the last name, and hands the whole batch to BatchSubscribe. The fourth argument of that call is the update-existing flag, and it is a literal false. So the names travel to MailChimp every time, but for an address that is already subscribed they are never applied. The gap is that literal: nothing a caller passes can reach it.

The simplest fix would be to turn the literal into true, but that changes what every current caller gets. The application's sync passes people it has collected as not being in the list, and it probably relies on existing members being left alone. The choice has to belong to the caller, with the present behaviour as the default.

I will add a three-argument form of AddUsersToList with an UpdateExisting flag, and let the two-argument form delegate to it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the two-argument method would need rebuilding together with this one. Keeping the old signature as a real method avoids that, and its summary can say plainly that existing members are not updated.

Passing the flag through is not enough on its own, because of blank names. Today both merge fields are always filled, whatever they hold. That is harmless while existing members are never updated, but once they are, an empty string in MERGE2 would probably overwrite a perfectly good last name on the list. Our data having no surname for someone is not evidence that the surname on the list is wrong. When updating, a blank name therefore has to be left out of the merge fields rather than sent as blank.

Take a member stored as Ann Lee, for whom we now hold FirstName "Anna" and LastName "". Under the present lines the batch entry carries MERGE1 = "Anna" and MERGE2 = "", and with update-existing false the stored name stays Ann Lee. With UpdateExisting true the new lines send only MERGE1 = "Anna" and ask for an update, so the list should end up with Anna Lee. With UpdateExisting false they send both fields, including the empty one, exactly as now.

I treat whitespace-only names as blank too, since a surname of a single space would do the same damage as an empty one. If both names are blank, the merge fields come out as an empty dictionary and the entry carries only the address. I don't want to drop such a person from the batch, because they may not be on the list yet and still have to be subscribed. A newcomer in an updating call simply arrives without the missing name.

The fifth argument, replace-interests, needs attention as well. It is a literal true, which matters little when existing members are never touched. In an updating call it would tell MailChimp to replace a member's interest groups with the ones supplied, and these entries supply none. Whether the service would really clear them in that case I would have to check against it, but asking for a replacement with nothing to put in its place is the wrong request. Passing the negation of UpdateExisting gives false, true for today's callers and true, false for an update.

The comment above the call says the two flags are passed as false and true, which stops being accurate, so it has to be rewritten. Its warning about positional order is still worth keeping, since both are booleans and swapping them would compile without complaint. I will add the reason the second flag depends on the first, because a bare negation there would otherwise look like a mistake.

The merge fields are built inside a nested object initializer, which has no room for conditions. I will move that into a small private method taking the member and whether blank names are skipped, so the loop stays readable and the rule for blanks sits in one place with its explanation. The method knows nothing about subscriptions; it only decides which name fields go out. The double opt-in value and the handling of a non-zero ErrorCount can stay as they are, as an update reports its failures through the same result.

A test against a live list should pin down four things: a two-argument call leaves an existing member's name alone, an updating call changes it, an updating call with an empty last name keeps the stored one, and an updating call still subscribes an address that is new. A member with an interest group set should also keep it after an update. The two-argument method returns whatever the longer form returns, so callers that collect its results see no difference.

@@ -65,9 +65,26 @@
 		}
 
 		/// <summary>
-		/// Adds all the given users to the list, but doesn't add them to any segments.
+		/// Adds all the given users to the list, but doesn't add them to any segments.  Members who are
+		/// already on the list are not updated.
 		/// </summary>
 		public static ValidationResultCollection AddUsersToList(string ListId, List<ChimpTarget> Members)
+		{
+			return AddUsersToList(ListId, Members, false);
+		}
+
+		/// <summary>
+		/// Adds all the given users to the list, but doesn't add them to any segments.  Can also refresh
+		/// the names of members who are already on the list.
+		/// </summary>
+		/// <param name="ListId">List Identifier</param>
+		/// <param name="Members">People to send to the list</param>
+		/// <param name="UpdateExisting">
+		/// True to overwrite the names of members already on the list.  A blank first or last name is not
+		/// sent in that case, so the stored one is kept.
+		/// </param>
+		/// <returns>Success, or the errors reported for the batch</returns>
+		public static ValidationResultCollection AddUsersToList(string ListId, List<ChimpTarget> Members, bool UpdateExisting)
 		{
 			ValidationResultCollection Results = ValidationResultCollection.Success;
 			MailChimpManager manager = General.GetManager();
@@ -79,11 +96,7 @@
 				newmembers.Add(new BatchEmailParameter()
 				{
 					Email = new EmailParameter() { Email = mb.EmailAddress },
-					MergeVars = new Dictionary<string, string>()
-					{
-						{ "MERGE1", mb.FirstName },
-						{ "MERGE2", mb.LastName }
-					}
+					MergeVars = GetNameMergeVars(mb, UpdateExisting)
 				}
 			);
 			}
@@ -92,9 +105,10 @@
 			bool DoubleOptIn = !General.SingleOptIn();
 
 			#region [ Sync changes here ]
-			// The last two flags are passed as update-existing false and replace-interests true by
-			// position; changing their order changes subscription behaviour.
-			BatchSubscribeResult result = manager.BatchSubscribe(ListId, newmembers, DoubleOptIn, false, true);
+			// The last two flags are update-existing and replace-interests, passed by position;
+			// changing their order changes subscription behaviour.  The batch carries no interest
+			// groups, so an update must not ask to replace the ones a member already has.
+			BatchSubscribeResult result = manager.BatchSubscribe(ListId, newmembers, DoubleOptIn, UpdateExisting, !UpdateExisting);
 
 			if (result.ErrorCount > 0)
 			{
@@ -109,6 +123,25 @@
 
 			#endregion
 			return Results;
+		}
+
+		/// <summary>
+		/// Builds the merge fields that carry a member's first and last name.
+		/// </summary>
+		/// <param name="Member">Person being sent to the list</param>
+		/// <param name="SkipBlankNames">True to leave out blank names, so they can't wipe stored ones</param>
+		/// <returns>Merge fields for the batch entry; may be empty when blank names are skipped</returns>
+		private static Dictionary<string, string> GetNameMergeVars(ChimpTarget Member, bool SkipBlankNames)
+		{
+			Dictionary<string, string> mergeVars = new Dictionary<string, string>();
+
+			if (!SkipBlankNames || !string.IsNullOrWhiteSpace(Member.FirstName))
+				mergeVars.Add("MERGE1", Member.FirstName);
+
+			if (!SkipBlankNames || !string.IsNullOrWhiteSpace(Member.LastName))
+				mergeVars.Add("MERGE2", Member.LastName);
+
+			return mergeVars;
 		}
 
 		/// <summary>
